Reopening the device configuration does not really start it over. Refresh brings the introduction back, but the step that was open stays selected, the camera or terminal step is never told it has been left, and the navigation buttons keep the state of the old step. If the audio step was open, starting again does not refresh the audio device list.

Wanted: after a refresh, a skip or a finished run, no step is selected and the buttons are back to their initial state. A step abandoned halfway is properly left, and every new run begins with freshly read audio devices.

The view model is a small wizard: an introduction, then audio, camera and terminal settings. Its state is spread over several things that have to agree: which setting is selected, whether the previous button is visible, what the next button says, and whether the camera or terminal step has a preview running. Each transition sets by hand the pieces it happens to change, and Refresh sets only two flags, IsVisible and IsIntroduceVisibile. Everything else survives from wherever the user was.

Take a user on the terminal step when Refresh is called. Today the introduction reappears while SelectedSettingViewModel is still the terminal setting, NextConfigCommand still reads "Finish" and PreviousConfigCommand is still visible. Starting again assigns the audio setting and corrects both buttons, but nothing calls Previous on the terminal setting, although its StartPreview has been called. The ordinary way back from that step does make that call, so the restart path is missing a piece of cleanup the file itself treats as necessary.

The audio case fails more quietly. The setter of SelectedSettingViewModel does its work only when the value differs from the stored one, and RefreshAudioDevices(true) sits inside that check. If Refresh is called while the audio step is open, the start command assigns the audio setting to a property that already holds it, so the refresh of audio devices is skipped. A headset plugged in between the two runs is then probably missing from the list, precisely when somebody reopens the configuration to choose it.

Both cases share one cause: there is no way to say that no step is open. The property starts out null and never returns to null. I want null to be a proper state again, reached whenever the wizard is refreshed, skipped or finished. The views should cope, since null is what they already get before the first start, though a binding that only ever sees it at startup is still worth a check.

Making null assignable exposes a flaw in the setter. Its plain else branch treats anything that is not the audio setting as a reason to call RefreshVideoDevices, so clearing the selection would trigger a pointless video scan. I narrow that branch to a non-null value. Camera and terminal selections still refresh video devices, audio still refreshes audio devices, and clearing only raises the property notification.

For the transitions I prefer one method that takes the target step and derives the rest from it: the previous button is visible for camera and terminal only, the next button says "Finish" for terminal and "Next" otherwise, and the preview starts for the two steps that have one. Passing null then gives the initial button state without extra code. The smaller alternative is to copy the two button assignments into Refresh, but that adds yet another place that must know the button rules, and scattered knowledge of this kind is how Refresh came to miss them.

Abandoning a step needs more than clearing the selection, so a second method first calls Previous on whichever of the terminal or camera settings is selected and then shows no step. I choose Previous rather than Next or Finish because it is the call the file makes when the user backs out, whereas the other two belong to moving forward and may well apply the chosen values. That Previous also stops the preview is an inference from how the backward navigation uses it, and should be confirmed in those two classes.

Finishing has to be told apart from abandoning. After TerminalSettingViewModel.Finish the step is complete, and a later Refresh must not call Previous on it as well. So the finish branch clears the selection directly, without going through the abandoning path. As a side effect, executing the next command again after finishing matches none of the three branches and does nothing, where today it would call Finish a second time.

Skipping gets the abandoning path too. In the usual case the skip comes from the introduction, nothing is selected, and the reset merely reapplies button values that are already in place. But the command carries no condition on the current step, so if it is executed with the camera step open, that step should be left before ConfigFinished is called and the microphone playback starts. I keep those two calls in their present order and put the reset ahead of them.

With the new lines the terminal example goes like this: Refresh calls TerminalSettingViewModel.Previous once, the selection becomes null, the previous button is hidden and the next button reads "Next", and then the introduction is shown. Starting selects the audio setting. In the audio example, Refresh has no step cleanup to do but still clears the selection, so the following start changes null to the audio setting and RefreshAudioDevices(true) runs.

Normal navigation should look the same to the user. Camera still calls Next before the terminal step is shown, terminal still calls Previous before the camera returns, and going back from camera to audio still changes the selection before calling Previous on the camera. One ordering detail does shift: the buttons are now updated before StartPreview in every case, whereas moving forward currently updates them afterwards. I find that preferable, because if starting a preview throws, the buttons already match the selected step.

Tests should pin down the restart from each of the three steps: selection null, previous hidden, next reading "Next", and Previous called exactly once on the camera or terminal setting when that step was open. A further case should finish the wizard, refresh it and check that Previous is not called on the terminal setting. With a substitute device manager, a refresh from the audio step followed by a start should produce a second RefreshAudioDevices(true), and clearing the selection should never produce a RefreshVideoDevices call.

@@ -56,7 +56,7 @@
                     {
                         _deviceManager.RefreshAudioDevices(true);
                     }
-                    else
+                    else if (_selectedSettingViewModel != null)
                     {
                         _deviceManager.RefreshVideoDevices();
                     }
@@ -82,9 +82,7 @@
             StartDeviceConfigCommand = new ButtonCommand(o =>
             {
                 IsIntroduceVisibile = false;
-                SelectedSettingViewModel = AudioSettingViewModel;
-                PreviousConfigCommand.IsVisible = false;
-                NextConfigCommand.Description = "Next";
+                ShowSetting(AudioSettingViewModel);
                 _deviceManager.StartPlayMic(Managers.Interfaces.Data.MicPlaySource.Training);
             }, "StartDeviceConfig");
             NextConfigCommand = new ButtonCommand(GotoNextConfig, "Next");
@@ -96,8 +94,45 @@
         private void OnExecuteSkip(object obj)
         {
             IsVisible = false;
+            AbandonCurrentSetting();
             AppManager.Instance.GetManager<ITrainingManager>().TeacherLive.ConfigFinished();
             _deviceManager.StartPlayMic(Managers.Interfaces.Data.MicPlaySource.Training);
+        }
+
+        // Selects a step, brings the navigation buttons in line with it and starts its preview.
+        // Null means that no step is open, as before the first step and after the last one.
+        private void ShowSetting(DeviceSettingViewModel setting)
+        {
+            var isCamera = setting is CameraSettingViewModel;
+            var isTerminal = setting is TerminalSettingViewModel;
+
+            SelectedSettingViewModel = setting;
+            PreviousConfigCommand.IsVisible = isCamera || isTerminal;
+            NextConfigCommand.Description = isTerminal ? "Finish" : "Next";
+
+            if (isCamera)
+            {
+                CameraSettingViewModel.StartPreview();
+            }
+            else if (isTerminal)
+            {
+                TerminalSettingViewModel.StartPreview();
+            }
+        }
+
+        // Leaves the open step, if any, without completing it.
+        private void AbandonCurrentSetting()
+        {
+            if (SelectedSettingViewModel is TerminalSettingViewModel)
+            {
+                TerminalSettingViewModel.Previous();
+            }
+            else if (SelectedSettingViewModel is CameraSettingViewModel)
+            {
+                CameraSettingViewModel.Previous();
+            }
+
+            ShowSetting(null);
         }
 
         protected override void DoDispose()
@@ -112,21 +147,18 @@
         {
             if (SelectedSettingViewModel is AudioSettingViewModel)
             {
-                SelectedSettingViewModel = CameraSettingViewModel;
-                CameraSettingViewModel.StartPreview();
-                PreviousConfigCommand.IsVisible = true;
+                ShowSetting(CameraSettingViewModel);
             }
             else if (SelectedSettingViewModel is CameraSettingViewModel)
             {
                 CameraSettingViewModel.Next();
-                SelectedSettingViewModel = TerminalSettingViewModel;
-                TerminalSettingViewModel.StartPreview();
-                NextConfigCommand.Description = "Finish";
+                ShowSetting(TerminalSettingViewModel);
             }
             else if (SelectedSettingViewModel is TerminalSettingViewModel)
             {
                 TerminalSettingViewModel.Finish();
                 IsVisible = false;
+                ShowSetting(null);
             }
         }
 
@@ -135,20 +167,18 @@
             if (SelectedSettingViewModel is TerminalSettingViewModel)
             {
                 TerminalSettingViewModel.Previous();
-                NextConfigCommand.Description = "Next";
-                SelectedSettingViewModel = CameraSettingViewModel;
-                CameraSettingViewModel.StartPreview();
+                ShowSetting(CameraSettingViewModel);
             }
             else if (SelectedSettingViewModel is CameraSettingViewModel)
             {
-                SelectedSettingViewModel = AudioSettingViewModel;
+                ShowSetting(AudioSettingViewModel);
                 CameraSettingViewModel.Previous();
-                PreviousConfigCommand.IsVisible = false;
             }
         }
 
         public void Refresh()
         {
+            AbandonCurrentSetting();
             IsVisible = true;
             IsIntroduceVisibile = true;
         }
